Fetching the general questions for a shop always returns two kinds at once: ordinary questions, and those reserved for B2B customers. The newer B2B-only questions come back whatever the shop, so a caller for a shop without B2B customers receives them too and must sort them out afterwards, having paid for the queries. Let the caller say which of the two kinds it wants, either one or both, and do no database work for a kind that was not asked for. Calls written as they are today must keep returning both kinds in the same order.

getGeneralQuestions takes a shop code, codelocal and a logger, and fills one list from four queries: res, res2, res3 and res4. All four AddRange calls run unconditionally. Nothing in the signature lets a caller say that only part of the result matters, so every call pays for everything and gets everything.

The part that makes this awkward is res3. Its condition is des.pge_Codigo > codelocal together with des.pge_ApenasClienteB2B == '1', and the comment above it says outright that there is no filter on the shop. By contrast, res2 requires '0' in that column and also pr.tgl_CodigoLoja == p_CodeShop. So a shop with no B2B customers still receives every B2B-only question above its codelocal, and the only remedy is to test the flag on each returned row after the queries have already run.

Adding a shop filter to res3 is tempting, but it would change what existing callers receive, and the comment reads as though the missing filter is deliberate. The caller is the one who knows whether B2B questions are of any use to it, so I make this a choice of the caller and leave the queries as they are. The choice follows the pge_ApenasClienteB2B flag, which already divides the data in two.

For the shape of the choice, a single boolean would cover leaving out the B2B-only rows but not asking for them alone, and two booleans at a call site are easy to swap. A small flags enum, GeneralQuestionGroups, with NonB2B, B2BOnly and All, reads clearly and covers each combination. Asking for B2BOnly alone is useful in its own right, because codelocal is a single number: a caller that tracks the highest B2B-only code separately can then pass that number for that group without affecting the other one.

The existing three-parameter method stays and forwards to a four-parameter overload with GeneralQuestionGroups.All. An optional fourth parameter would be shorter, but it would replace the existing signature and break assemblies already compiled against it. The object itself is still created the same way; the example program and the test fixture both use the parameterless constructor, and nothing here touches construction.

Inside the method I work out two booleans before the try and wrap the AddRange calls in two conditions: res and res2 under NonB2B, res3 and res4 under B2BOnly. The query variables can stay where they are, because building a deferred query sends nothing to the server; only enumerating it does, and that happens inside AddRange. A skipped group therefore costs no query at all. The calls also remain inside the using block, which the comment there requires, and I extend that comment to say that a group not asked for never runs.

Take shop 7 with codelocal 100, an ordinary question 90 linked to that shop, and a B2B-only question 120. Today the call returns both: 90 through res2, which has no lower bound on the code, and 120 through res3, since 120 is greater than 100. Under the new lines the three-argument call still returns 90 and then 120. With NonB2B the result is just 90, and with B2BOnly it is just 120. A B2B-only question 95 fails the res3 bound in every case, since 95 is not greater than 100, so it can only arrive through res4.

The order within the list does not move, because the two conditions follow the present sequence of calls. The notListed filter still applies to res2 and res4, and each of those sits in the same block as the query it most likely overlaps with, so a group fetched alone is still checked for repeats. A value of zero, meaning neither group, gives an empty list without running any of the queries. That seems the honest answer, so I add no exception for it.

Tests should pin down that the old call and All give identical lists, that NonB2B yields only rows flagged '0', that B2BOnly yields only rows flagged '1', and that the two joined together equal the full result. One existing schema test walks every type in this assembly, and the new enum will now be among them. It probably only cares about mapped classes, but that still has to be checked.

@@ -11,15 +11,38 @@
 
 namespace _elmeTix
 {
+    // Groups of general questions that getGeneralQuestions can be asked for. The values can be
+    // combined.
+    [Flags]
+    public enum GeneralQuestionGroups
+    {
+        // Questions that are not reserved for B2B customers: pge_ApenasClienteB2B is '0'.
+        NonB2B = 1,
+        // Questions for B2B customers only: pge_ApenasClienteB2B is '1'.
+        B2BOnly = 2,
+        All = NonB2B | B2BOnly
+    }
+
     public partial class clDataManagerCentral
     {
+        // Returns the general questions of both groups.
         public List<PerguntasGerais> getGeneralQuestions(int p_CodeShop, int codelocal, NTLog p_weblogger)
+        {
+            return getGeneralQuestions(p_CodeShop, codelocal, p_weblogger, GeneralQuestionGroups.All);
+        }
+
+        // Returns only the general questions of the groups in p_Groups. When both groups are asked
+        // for, the non-B2B questions come first.
+        public List<PerguntasGerais> getGeneralQuestions(int p_CodeShop, int codelocal, NTLog p_weblogger,
+                                                         GeneralQuestionGroups p_Groups)
         {
            
             // The logger is stored before the try so the catch block can report connection errors
             // through it.
             log = p_weblogger;
             var list = new List<PerguntasGerais>();
+            var wantsNonB2B = (p_Groups & GeneralQuestionGroups.NonB2B) != 0;
+            var wantsB2BOnly = (p_Groups & GeneralQuestionGroups.B2BOnly) != 0;
             try
             {
                 using (var dc = new DataCentralDataContext(s_ConnexionStringCentrale))
@@ -40,7 +63,8 @@
                                where des.pge_ApenasClienteB2B == '0' &&
                                      pr.tgl_CodigoLoja == p_CodeShop
                                select des;
-                    // B2B-only questions newer than codelocal, with no filter on the shop.
+                    // B2B-only questions newer than codelocal, with no filter on the shop. A caller
+                    // that has no use for them leaves B2BOnly out of p_Groups.
                     var res3 = from des in dc.PerguntasGerais
                                where des.pge_Codigo > codelocal && des.pge_ApenasClienteB2B == '1'
                                select des;
@@ -58,11 +82,17 @@
 
                     // The queries are deferred and only run against the database here, so these
                     // calls must stay inside the using block; enumerating after the context is
-                    // disposed would fail.
-                    list.AddRange(res);
-                    list.AddRange(res2.AsEnumerable().Where(notListed));
-                    list.AddRange(res3);
-                    list.AddRange(res4.AsEnumerable().Where(notListed));
+                    // disposed would fail. The queries of a group that is not asked for never run.
+                    if (wantsNonB2B)
+                    {
+                        list.AddRange(res);
+                        list.AddRange(res2.AsEnumerable().Where(notListed));
+                    }
+                    if (wantsB2BOnly)
+                    {
+                        list.AddRange(res3);
+                        list.AddRange(res4.AsEnumerable().Where(notListed));
+                    }
                     return list;
                 }
             }
